The gym's two tap-ring prefabs, the single ring and the double ring, are each built by their own long block that spells out the same ring parts: the button, the shrinking background, the four hidden score marks, the trail and the burst. Each clip also types its background paths by hand, apart from the children those paths must name. Renaming a child or a ring in one place leaves the shrink curve pointing at nothing, and no error shows. Both prefabs should build a ring from one shared description, and the clips' animated paths should come from those same names. The prefabs' structure and wiring should stay as they are.

Today `GymOneRing` and `GymDoubleRing` build the same thing twice. The single ring puts eight children straight on its root: a "Button" with Image and CanvasGroup, an "Image - Button - BG", four score marks from `ScoreMark` ("Perfect", "Good", "Cool", "Miss"), and two particle children, "Tralling" and "Boom". It wires each into a field of `GYMDanceSceneButton` as it goes. The double ring makes "DanceButton1" and "DanceButton2" under its root. It then runs a loop that rebuilds exactly those eight children under each one, filling parallel arrays on `GYMDanceSceneDoubleButton` that it first sized by hand to 2.

The duplication is a nuisance, but the real fragility is in the clips. The single ring's clip is built with the literal "Image - Button - BG". The double ring's clip gets "DanceButton1/Image - Button - BG" and "DanceButton2/Image - Button - BG" as two more literals. Nothing connects these strings to the children they are meant to reach. `RingClip` just calls `SetCurve` with whatever path it is given. If someone renames the background child, or renames one of the DanceButton rings, the clip still builds, but its scale curves target a path that no longer exists. The ring then never shrinks, and a tap is scored against a ring that does not animate. This fails silently, and it is exactly the kind of mistake a rename invites, because the name appears in five separate places.

I want one source for each name and one builder for a ring's parts. The background's name becomes a single constant, `GymRingBackground`. The double ring's two child names become a single array, `GymDoubleRingNames`. The child-building code and the clip-path code both read from them. A small holder type, `GymRingParts`, carries the handles the two button components need. One method, `GymRingChildren`, creates a full ring's children under a given parent and returns them. Each prefab then only copies handles into its own component's fields.

I considered deriving the clip paths afterwards by walking up from the built background transform to the prefab root and joining the names. That would be the most literal "path from what was built". But it depends on the host's `Transform` exposing a parent chain and names in the way Unity does. Nothing the file calls today relies on that, so I would rather not lean on it. Building the paths from the same constants that name the children gives the same guarantee. A rename in one place reaches both the child and the curve. It needs nothing beyond string concatenation.

Order of construction matters more than it first seems, so I keep it fixed. In both prefabs the root gets its `Animation`, with the clip already assigned, before the button component is added. That component may inspect its animation when it is added, so I keep that order. That is why the clip paths must be known before any child exists. Deriving them from constants makes that possible, where walking built transforms would not.

Within a ring, the children are still created in the same order: button, background, Perfect, Good, Cool, Miss, Tralling, Boom. In the double ring, both DanceButton children are still created before either ring's parts, and "Flash" still comes last, so the sibling order is unchanged.

The clip helper, `GymRingClip`, takes the clip name and the ring child names as a params array. With no names, the background sits on the root, so the only path is the bare background name. That is the single ring's case. With names, each path is the ring name, a slash, and the background name. I deliberately make the "ring on the root" case the empty params list, not a ring whose name is an empty string. That way no path depends on what an empty literal joins to. The length stays 2f, as both gym rings use today, and it goes through `RingClip` unchanged. So the curve shape and the closing `onButtonShowEnd` event are exactly what they are now.

Worked through, the single ring's clip is unchanged. `GymRingClip("GYMDance_ButtonEffect")` calls `RingClip` with length 2 and the one path "Image - Button - BG". That gives the two curves m_LocalScale.x and m_LocalScale.y, each linear from 1.5 at time 0 to 0 at time 2, so 0.75 at time 1, plus the event at time 2.

The double ring's clip is also unchanged. `GymRingClip("GYMDance_DoubleButtonEffect", GymDoubleRingNames)` gives the paths "DanceButton1/Image - Button - BG" and "DanceButton2/Image - Button - BG". That makes four curves, the same four the hand-typed literals produce today. The difference shows only on a rename. If the array said "Ring1" instead of "DanceButton1", the child and the curve would both say "Ring1". Today the child would change and the curve would stay behind.

On the double button's fields: today the six arrays are allocated at length 2 before the loop and filled slot by slot. Now each is produced from the parts array with `System.Array.ConvertAll`, one projection per field. Their length follows the number of ring names, which is two. I use the fully qualified `System.Array` so I need no new using directive and avoid any clash with the UnityEngine names in scope. `mButton1Obj` and `mButton2Obj` come from the first and second ring's button, exactly as `buttons[0]` and `buttons[1]` do today.

The `rings` array survives with the same two GameObjects, because the private fields set through `SetField` still need them. The `mNotCanClickSpr` and `mFlash` wiring below stays as it is.

The arrays are now assigned after the children exist, not allocated empty first and filled in. The component only ends up with the same references either way. The single ring's fields are likewise set from the returned parts instead of one by one during construction. The objects they point to are the same ones, created in the same order.

`RingClip` and `ScoreMark` keep their signatures and behaviour, which matters because the show scene calls both with its own paths and mark names. `GymClip` is also shared with the restaurant scene and is untouched. `GymRingParts` is a private nested class with a gym-specific name, so it cannot collide with anything another part of the partial class declares for the show's rings.

The comment above `GymOneRing`, which says the clip shrinks the background and the four score marks wait hidden, stays true. The new comments on the constant, the parts holder, the child builder and the clip helper describe only what those pieces do. The file header's mention of the one and double timed rings stays accurate.

A test should pin down, for both prefabs, that every curve path on the root's `Animation` clip resolves to an existing child. It should check that the resolved child is the same object the ring's background is. For the double ring, it should check that each of the four score-mark arrays, `mTralling` and `mBoom` has two entries, each the child of that name under the matching DanceButton. It should also check that `mButton1Obj` and `mButton2Obj` are the "Button" children of the first and second ring. For the single ring, the same checks apply one level up, directly under the root.

@@ -102,21 +102,36 @@
         return root;
     }
 
+    // Every ring's background goes by this name; the clips' curves are built from it so that they
+    // always name the child they shrink.
+    const string GymRingBackground = "Image - Button - BG";
+
+    // The double ring's two rings, each a child of the root with a full ring's parts under it.
+    static readonly string[] GymDoubleRingNames = { "DanceButton1", "DanceButton2" };
+
+    // One ring's parts: the button a tap lands on, the four score marks waiting hidden and the
+    // trail and burst effects; the background is only reached by the clip, by name.
+    class GymRingParts
+    {
+        public GameObject button, perfect, good, cool, miss;
+        public ParticleSystem tralling, boom;
+    }
+
     // A ring: its clip shrinks the background ring and ends with onButtonShowEnd; the four score
     // marks wait hidden.
     static GameObject GymOneRing()
     {
         GameObject root = UI(null, "GYMCatwalk_Button_One");
-        root.AddComponent<Animation>().clip = RingClip("GYMDance_ButtonEffect", 2f, "Image - Button - BG");
+        root.AddComponent<Animation>().clip = GymRingClip("GYMDance_ButtonEffect");
         GYMDanceSceneButton ring = root.AddComponent<GYMDanceSceneButton>();
-        ring.mButtonObj = UI(root.transform, "Button", typeof(Image), typeof(CanvasGroup));
-        UI(root.transform, "Image - Button - BG", typeof(Image));
-        ring.mScorePerfect = ScoreMark(root.transform, "Perfect");
-        ring.mScoreGood = ScoreMark(root.transform, "Good");
-        ring.mScoreCool = ScoreMark(root.transform, "Cool");
-        ring.mScoreMiss = ScoreMark(root.transform, "Miss");
-        ring.mTralling = UI(root.transform, "Tralling", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-        ring.mBoom = UI(root.transform, "Boom", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+        GymRingParts parts = GymRingChildren(root.transform);
+        ring.mButtonObj = parts.button;
+        ring.mScorePerfect = parts.perfect;
+        ring.mScoreGood = parts.good;
+        ring.mScoreCool = parts.cool;
+        ring.mScoreMiss = parts.miss;
+        ring.mTralling = parts.tralling;
+        ring.mBoom = parts.boom;
         ring.mNotCanClickSpr = new Sprite();
         return root;
     }
@@ -124,30 +139,22 @@
     static GameObject GymDoubleRing()
     {
         GameObject root = UI(null, "GYMCatwalk_Button_Double");
-        root.AddComponent<Animation>().clip = RingClip("GYMDance_DoubleButtonEffect", 2f, "DanceButton1/Image - Button - BG", "DanceButton2/Image - Button - BG");
+        root.AddComponent<Animation>().clip = GymRingClip("GYMDance_DoubleButtonEffect", GymDoubleRingNames);
         GYMDanceSceneDoubleButton pair = root.AddComponent<GYMDanceSceneDoubleButton>();
-        GameObject[] rings = { UI(root.transform, "DanceButton1"), UI(root.transform, "DanceButton2") };
-        GameObject[] buttons = new GameObject[2];
-        pair.mScorePerfect = new GameObject[2];
-        pair.mScoreGood = new GameObject[2];
-        pair.mScoreCool = new GameObject[2];
-        pair.mScoreMiss = new GameObject[2];
-        pair.mTralling = new ParticleSystem[2];
-        pair.mBoom = new ParticleSystem[2];
-        for (int i = 0; i < 2; i++)
-        {
-            Transform r = rings[i].transform;
-            buttons[i] = UI(r, "Button", typeof(Image), typeof(CanvasGroup));
-            UI(r, "Image - Button - BG", typeof(Image));
-            pair.mScorePerfect[i] = ScoreMark(r, "Perfect");
-            pair.mScoreGood[i] = ScoreMark(r, "Good");
-            pair.mScoreCool[i] = ScoreMark(r, "Cool");
-            pair.mScoreMiss[i] = ScoreMark(r, "Miss");
-            pair.mTralling[i] = UI(r, "Tralling", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-            pair.mBoom[i] = UI(r, "Boom", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-        }
-        pair.mButton1Obj = buttons[0];
-        pair.mButton2Obj = buttons[1];
+        GameObject[] rings = new GameObject[GymDoubleRingNames.Length];
+        for (int i = 0; i < rings.Length; i++)
+            rings[i] = UI(root.transform, GymDoubleRingNames[i]);
+        GymRingParts[] parts = new GymRingParts[rings.Length];
+        for (int i = 0; i < rings.Length; i++)
+            parts[i] = GymRingChildren(rings[i].transform);
+        pair.mScorePerfect = System.Array.ConvertAll(parts, p => p.perfect);
+        pair.mScoreGood = System.Array.ConvertAll(parts, p => p.good);
+        pair.mScoreCool = System.Array.ConvertAll(parts, p => p.cool);
+        pair.mScoreMiss = System.Array.ConvertAll(parts, p => p.miss);
+        pair.mTralling = System.Array.ConvertAll(parts, p => p.tralling);
+        pair.mBoom = System.Array.ConvertAll(parts, p => p.boom);
+        pair.mButton1Obj = parts[0].button;
+        pair.mButton2Obj = parts[1].button;
         pair.mNotCanClickSpr = new Sprite();
         SetField(pair, "mDanceButton1", rings[0]);
         SetField(pair, "mDanceButton2", rings[1]);
@@ -175,4 +182,32 @@
         return mark;
     }
 
+    // A full ring's children under parent, in the order the prefab keeps them: the button, the
+    // background the clip shrinks, the four score marks and the two effects.
+    static GymRingParts GymRingChildren(Transform parent)
+    {
+        GymRingParts ring = new GymRingParts();
+        ring.button = UI(parent, "Button", typeof(Image), typeof(CanvasGroup));
+        UI(parent, GymRingBackground, typeof(Image));
+        ring.perfect = ScoreMark(parent, "Perfect");
+        ring.good = ScoreMark(parent, "Good");
+        ring.cool = ScoreMark(parent, "Cool");
+        ring.miss = ScoreMark(parent, "Miss");
+        ring.tralling = UI(parent, "Tralling", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+        ring.boom = UI(parent, "Boom", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+        return ring;
+    }
+
+    // The 2-second clip of a gym ring prefab: with no ring names the background sits on the root,
+    // otherwise each named ring's background is shrunk at its own path under that ring.
+    static AnimationClip GymRingClip(string name, params string[] rings)
+    {
+        if (rings.Length == 0)
+            return RingClip(name, 2f, GymRingBackground);
+        string[] backgrounds = new string[rings.Length];
+        for (int i = 0; i < rings.Length; i++)
+            backgrounds[i] = rings[i] + "/" + GymRingBackground;
+        return RingClip(name, 2f, backgrounds);
+    }
+
 }
